When image tools settings are loaded, a saved file filter written as a wildcard pattern or with stray spaces becomes an unusable extension, such as ".*.png" for "*.png". Such filters should load as the plain dotted extension, and blank ones as empty, so the restored settings name a real file type.

ConvertBack repairs the saved filter with one test: if the value is neither null nor empty and does not start with a dot, it puts a dot in front. That suits "png", but it assumes the rest of the string is already a bare extension. A property called FileFilter can easily hold a pattern or a padded value, and then the prefix makes things worse. Today "*.png" turns into ".*.png", " png" into ". png", and a value of only spaces gains a dot as if it were a real filter. The result goes both into the storage and into FileExtension.

I want the repair to stay in ConvertBack, because that is where the leading dot is already settled and where the storage is rewritten before the DTO is built. ImageToolsSerializer is built on this converter, so loading through it should benefit without any change there. Working on a trimmed local and assigning it once at the end keeps the storage and the DTO in agreement, as they are now. Rejecting odd values with an exception would be harsher than the present tolerant handling, so I prefer to clean them.

With the new lines "*.png" loses its star and gives ".png", and " png" is trimmed and then dotted, also giving ".png". I drop the star only when a dot follows it. A lone "*" therefore still becomes ".*", exactly as today, and "*.*" now gives ".*" instead of ".*.*". Null stays null, empty stays empty, and a value of only spaces becomes empty. Already dotted values are no longer wholly untouched: ".png " loses its trailing space, so the comment on the method has to say so, and the summary at the top should describe the wider cleanup.

A test should pin "png", ".png", "*.png", " png ", "*", null, empty and blank input, checking both storage.FileFilter and FileExtension each time. Converting the same storage twice should also give the same value, since a cleaned filter passes through unchanged.

@@ -3,7 +3,8 @@
  * settings are copied directly. Four nested parts (summary, file-name parsing, CSV import,
  * processing options) each go to their own converter, so one call converts the whole tree. Those
  * converters are taken as concrete classes, not through IDtoConverter. On the way back the file
- * filter gets a leading dot, written into the storage itself, before the DTO is built.
+ * filter is reduced to an extension with a leading dot, written into the storage itself, before
+ * the DTO is built.
  */
 using Talneto.BaselineZ.Cores.UI.Controls.ImageTools;
 using Talneto.BaselineZ.Cores.UI.Dtos;
@@ -44,15 +45,28 @@
     }
 
     /// <summary>
-    /// Changes storage before reading it. For example, a saved "png" becomes ".png" in storage and
-    /// then in FileExtension, while null, empty and already dotted values are left alone.
+    /// Changes storage before reading it. For example, a saved "png", " png" or "*.png" becomes
+    /// ".png" in storage and then in FileExtension. Null stays null, a blank value becomes empty,
+    /// and an already dotted value only loses surrounding white space.
     /// </summary>
     public ImageToolsDto ConvertBack(ImageToolsStorage storage)
     {
-        if (!string.IsNullOrEmpty(storage.FileFilter) && !storage.FileFilter.StartsWith("."))
+        var fileFilter = storage.FileFilter?.Trim();
+        if (!string.IsNullOrEmpty(fileFilter))
         {
-            storage.FileFilter = "." + storage.FileFilter;
+            // Only a star followed by a dot is dropped, so a lone "*" still means any extension.
+            if (fileFilter.StartsWith("*."))
+            {
+                fileFilter = fileFilter.Substring(1);
+            }
+
+            if (!fileFilter.StartsWith("."))
+            {
+                fileFilter = "." + fileFilter;
+            }
         }
+
+        storage.FileFilter = fileFilter;
 
         return new ImageToolsDto
         {
